The respin animation controller spells out the same steps in several places. Both end paths separately wait for the runner's end animation and then schedule its removal, two completion callbacks carry their own null checks, and every popup step repeats the same component lookup. The replacement of a sticky symbol is also buried deep inside nested loops. A later fix to any of these can easily reach one copy and miss another. Please have each step expressed once, with animation order, delays, popup counts, callbacks and the public surface all staying exactly as they are.

The controller drives a sequence where order and delays matter, and several of its steps exist in more than one copy. The clearest case is the end of the animation runner. `runEndExperienceAnimation` waits for `animationRunner.runEndOfExperience()`, then calls `Destroy` on the runner's game object with a 2.0 s delay. `runLastAnimationInnerCoroutine` contains the same wait and the same delayed destroy. Nothing ties the two together, so changing that delay in one path would silently leave the other path behaving differently.

I move that pair into one private coroutine, `endAnimationRunner`, and let both paths wait on it. The existing comment about the 2 s delay moves along with the code. Its wording has to change slightly, because the helper has no callback of its own: what goes on without waiting for the destruction is now the caller, which then reports completion.

I consider passing the completion callback into that helper, which would shorten both callers by another line. The sticky path argues against it. It reads `onStickyCompletion` only after the end animation has finished, and that member is stored on the controller rather than passed in. Handing it over as an argument would read it before the animation starts, so a value assigned in the meantime would be ignored. Keeping the callback outside the helper preserves the late read, and the cost is a single line in each path.

The helper adds one more nested coroutine to each end path. The file already chains stages by yielding on `StartCoroutine`, and Unity resumes the waiting coroutine once the inner one completes, so I expect no extra pause that anyone could notice. The order is unchanged: end animation, then the scheduled destroy, then the callback. If the runner's own animation never finishes, the callback is never reached, exactly as today.

The callbacks are the second repetition. The regular end path already finishes through `RunRespinAnimation(onCompletion)`, while the sticky path and the end screen's `onWinClose` handler each write out a null check followed by the call. Both can go through the same method. This relies on `RunRespinAnimation` doing nothing for a null callback and invoking any other one directly, which is probably its whole purpose, but I confirm that before dropping the two checks. The `onWinClose` handler stays a lambda, so the callback still runs when the screen closes and not when it opens.

The third repetition is `respinPopup.GetComponent<RespinPopup>()`, which appears five times across the three popup steps. It buries the interesting part of each line, namely which value is set or which animation is run. A private property, `respinPopupScript`, gives the lookup a name, and the steps then read as what they do.

The obvious alternative is to change the field itself to `RespinPopup` and keep the component. I decide against it because `animateLastRespin` destroys the popup 2.0 s after the last spin. Today a step that arrives after that fails at the lookup on the destroyed object. With a stored component, a plain member assignment on the dead script could go through and the failure would surface later or not at all. Looking the component up on every read keeps the failure where it is, and a tidy-up has no business moving it. The number of lookups is also the same as before, so this is purely about readability.

The last piece is the sticky replacement. Its work sits inside two loops and a condition, and it reaches `symbolsArray[i][j]` and `reelSystem.reelsList[i]` repeatedly, even after the array element has just been set to `replacementObject`. I extract it as `replaceStickySymbol`, which takes the array and the two indices. The array has to be passed rather than only the symbol, because the replacement must still be written back into it. Inside, the new object and the reel are plain locals.

The order within that helper matters. The position is computed from the old symbol before the array slot is overwritten; swapping the two would make the replacement read its own position. After that the reel's symbol gets its new animated symbol, and only then is the object added to the reel. I leave the condition with `shouldChangeStickyToNewSymbol` in the loop as it stands. Hoisting the flag above the loops looks tempting, but it would mean the array is no longer touched at all when the flag is off, and that is a separate decision.

Some concrete values show the equivalence. With `runRespinsLeftPopup(3)`, the present lines fetch the script and set `numOfSpinsLeft` to 2, then fetch it again and run the spins-left animation. The new lines read `respinPopupScript` twice and also set 2 before running the same animation. With the flag on and a symbol at `symbolsArray[1][2]` positioned at (4, 1, 0), the present code creates a replacement at (4, 1, -0.1), stores it in that slot, and hands it to reel 1, symbol 2. The new code calls `replaceStickySymbol(symbolsArray, 1, 2)` and gives the same position, slot and reel registration.

No caller has to follow. The signature of `runEndExperienceAnimation` is untouched, and so are those of the popup steps; both helpers and the property are private. `RunRespinAnimation` is already used in the same way by the regular end path, so it gains more uses but no new meaning. Private members also keep the popup lookup from becoming something other classes start to lean on.

A test should pin the observable sequence rather than the helpers. For each end path it would check that the callback fires once, after the runner's end animation, while the runner object still exists, and that a null callback is tolerated. For the sticky path it is worth assigning `onStickyCompletion` anew during the animation and checking that the new value is the one invoked. A replacement test would check the -0.1 offset on z, the updated array slot and that null slots stay null, and a popup test would check that 3 shows as 2.

@@ -30,6 +30,16 @@
         /// those two depend on a first run having happened.
         /// </summary>
         private GameObject respinPopup;
+
+        /// <summary>
+        /// The script on the current popup. It is looked up on every read, so a popup that has
+        /// already been destroyed fails here and not later.
+        /// </summary>
+        private RespinPopup respinPopupScript
+        {
+            get { return respinPopup.GetComponent<RespinPopup>(); }
+        }
+
         /// <summary>
         /// Created in runFirstRespinAnimationFromRunner; both end paths run its end animation and
         /// then destroy it.
@@ -99,14 +109,14 @@
         public IEnumerator runRespinsLeftPopup(int respins)
         {
             // The popup shows one less than the count passed in; for example, 3 respins shows 2.
-            respinPopup.GetComponent<RespinPopup>().numOfSpinsLeft = respins - 1;
-            yield return StartCoroutine(respinPopup.GetComponent<RespinPopup>().runSpinsLeftAnimation());
+            respinPopupScript.numOfSpinsLeft = respins - 1;
+            yield return StartCoroutine(respinPopupScript.runSpinsLeftAnimation());
             SoundManager.sharedManager().playEffect(anticipationSound, null);
         }
 
         public IEnumerator animateLastRespin(int spinsLeft)
         {
-            yield return StartCoroutine(respinPopup.GetComponent<RespinPopup>().runLastSpinAnimation());
+            yield return StartCoroutine(respinPopupScript.runLastSpinAnimation());
             // The popup is removed 2 s after the last-spin animation, so later popup steps need a
             // new first run.
             Destroy(respinPopup.gameObject, 2.0f);
@@ -141,20 +151,28 @@
             var lastSymbol = reelSystem.reelsList[0].symbolList.Count - 1;
             respinPopup = GameObject.Instantiate(respinPopUpPrefab);
             respinPopup.transform.position = midReel.symbolList[lastSymbol].gameObject.transform.position;
-            respinPopup.GetComponent<RespinPopup>().numOfSpinsLeft = respins;
-            yield return StartCoroutine(respinPopup.GetComponent<RespinPopup>().runFirstSpinAnimation());
+            respinPopupScript.numOfSpinsLeft = respins;
+            yield return StartCoroutine(respinPopupScript.runFirstSpinAnimation());
 
             yield return new WaitForSeconds(1.5f);
         }
 
         public IEnumerator runEndExperienceAnimation(List<RespinSideExperienceSymbolData> symbolsSideExperienceData, Action onCompletion)
         {
+            yield return StartCoroutine(endAnimationRunner());
+            RunRespinAnimation(onCompletion);
+        }
+
+        /// <summary>
+        /// Shared by both end paths; each of them reports completion itself afterwards.
+        /// </summary>
+        private IEnumerator endAnimationRunner()
+        {
             yield return StartCoroutine(animationRunner.runEndOfExperience());           
 
-            // The runner is destroyed 2 s after its end animation returns, and the callback runs
+            // The runner is destroyed 2 s after its end animation returns, and the caller goes on
             // without waiting for that.
             Destroy(animationRunner.gameObject, 2.0f);
-            RunRespinAnimation(onCompletion);
         }
 
         public void setReelSystemForFrame(ReelSystem reelSystem)
@@ -204,15 +222,7 @@
                 {
                     if (shouldChangeStickyToNewSymbol && symbolsArray[i][j] != null)
                     {
-                        var replacementObject = GameObject.Instantiate(symbolToChangeToOnFinish);
-                        // The replacement sits 0.1 lower on z than the symbol it covers, and it
-                        // takes that symbol's place in the array.
-                        replacementObject.transform.position = symbolsArray[i][j].transform.position  + new Vector3(0, 0, -0.1f);
-                        symbolsArray[i][j] = replacementObject;
-                        // The reel's symbol at the same column and row now animates through the
-                        // replacement, and the reel's object list also gets the replacement.
-                        reelSystem.reelsList[i].symbolList[j].setAnimatedSymbol((IAnimatedSymbol) symbolsArray[i][j].GetComponent(typeof(IAnimatedSymbol)));
-                        reelSystem.reelsList[i].addReelObject(symbolsArray[i][j]);
+                        replaceStickySymbol(symbolsArray, i, j);
                     }
                 }
             }
@@ -241,13 +251,23 @@
                 Destroy(stickyAdditionalPrefabInstance, 2.0f);
             }
 
-            yield return StartCoroutine(animationRunner.runEndOfExperience());
-
-            Destroy(animationRunner.gameObject, 2.0f);
-            if (onStickyCompletion != null)
-            {
-                onStickyCompletion();
-            }
+            yield return StartCoroutine(endAnimationRunner());
+            RunRespinAnimation(onStickyCompletion);
+        }
+
+        private void replaceStickySymbol(GameObject[][] symbolsArray, int reelIndex, int symbolIndex)
+        {
+            var replacementObject = GameObject.Instantiate(symbolToChangeToOnFinish);
+            // The replacement sits 0.1 lower on z than the symbol it covers, and it takes that
+            // symbol's place in the array.
+            replacementObject.transform.position = symbolsArray[reelIndex][symbolIndex].transform.position + new Vector3(0, 0, -0.1f);
+            symbolsArray[reelIndex][symbolIndex] = replacementObject;
+
+            // The reel's symbol at the same column and row now animates through the replacement,
+            // and the reel's object list also gets the replacement.
+            var reel = reelSystem.reelsList[reelIndex];
+            reel.symbolList[symbolIndex].setAnimatedSymbol((IAnimatedSymbol) replacementObject.GetComponent(typeof(IAnimatedSymbol)));
+            reel.addReelObject(replacementObject);
         }
 
         public void showWinPopUpIfNeeded(Action onCompletion)
@@ -260,13 +280,7 @@
                 var respinEndScreenScript = respinEndScreen.GetComponent<RespinEndScreen>();
                 // The callback runs when the end screen reports that it has closed, not when it
                 // opens.
-                respinEndScreenScript.onWinClose += () =>
-                {
-                    if (onCompletion != null)
-                    {
-                        onCompletion();
-                    }
-                };
+                respinEndScreenScript.onWinClose += () => RunRespinAnimation(onCompletion);
                 respinEndScreenScript.runScreenAnimation(experienceWinAmount);  
             }
             else
